CSV marker files written by other tools usually start with a header row such as "Name,Longitude,Latitude,Comment". Loading one today creates a bogus marker called "Name" at latitude and longitude 0,0. Such lines, and any CSV line with unreadable coordinates, should produce no marker.

ParseFieldsCSV calls double.TryParse on fields 1 and 2 and ignores the result. The comment above those calls states the consequence: a field that does not parse leaves the value at 0, and 0 is below the 167000 threshold, so it counts as latitude/longitude. A header row therefore passes the four-field check and becomes a real marker. Take "Name,Longitude,Latitude,Comment" read from a .csv file. Today it gives a marker with ID "Name" at LatitudeLongitude(0, 0) and the comment "Comment". Because there is no fifth field, it is drawn as a red flag image. That marker is probably written back out on the next save.

The fix I want is to respect the TryParse results. If either coordinate fails to parse, the line describes no marker, so ParseFieldsCSV returns null. That is what it already does for a line with too few fields. I considered special-casing a first line or matching header words, but that is narrower and guesses at column names. Treating unreadable coordinates as "not a marker" covers header rows, stray text lines and lines with empty coordinate fields in one rule. The parser does not know line numbers anyway. CreateMarkerFromString's summary already tells callers to check for null. The chart panel probably does that when it loads each line, so skipping comes for free. I only need to widen that summary so it also names this case.

Normal lines behave as before. "Buoy,10.5,59.9,check" still parses to easting 10.5 and northing 59.9, goes down the latitude/longitude branch, and gets the same shape, image and date handling. The one visible difference is that a line like "A,,,note" used to give a marker at 0,0 and now gives null. I consider that correct, since there was never a position to place. I am leaving the MRK parser alone. That format is written only by saveToMRKFile and has no header row.

A test should load a CSV line with a header row followed by a data line. The header should give null and the data line a marker at the expected latitude and longitude. It should also check that a line with one numeric and one non-numeric coordinate gives null.

@@ -308,8 +308,8 @@
         }
 
         /// <summary>
-        /// Returns null for an unknown extension or a line with too few fields, so callers must
-        /// check for null.
+        /// Returns null for an unknown extension, a line with too few fields or a CSV line whose
+        /// coordinates do not parse (such as a header row), so callers must check for null.
         /// </summary>
         public static Marker CreateMarkerFromString(string markerString, string filename, Coordinates coordChartPos)
         {
@@ -346,10 +346,15 @@
             Marker m = new Marker(fieldList[0]);
 
             double easting = 0, northing = 0;
-            // A field that does not parse leaves the value at 0, which then counts as
-            // latitude/longitude. The numbers are read in the invariant culture they are written in.
-            double.TryParse(fieldList[1], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out easting);
-            double.TryParse(fieldList[2], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out northing);
+            // A line whose coordinates do not parse, such as a header row naming the columns,
+            // describes no marker and gives null instead of a marker at 0,0.
+            // The numbers are read in the invariant culture they are written in.
+            bool eastingParsed = double.TryParse(fieldList[1], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out easting);
+            bool northingParsed = double.TryParse(fieldList[2], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out northing);
+            if (!eastingParsed || !northingParsed)
+            {
+                return null;
+            }
 
             // Values below 167000 are taken as degrees; larger values can only be UTM metres,
             // since no longitude exceeds 180.
